The forward power of a desktop throw depends on the frame rate. It is built from the per-frame vertical mouse delta, so the same wrist flick is weaker on a faster machine. The peak also decays by a fixed amount per frame, so it falls faster at high frame rates. At 120 fps an ordinary swipe can fall inside the dead zone, and the ball goes out with no forward power. Throw power should depend only on how fast the mouse moves, with today's 60 fps feel kept. The tuning values should be adjustable in the inspector.

While the button is held, Update reads Input.GetAxis("Mouse Y") and multiplies it by 10000. It keeps the largest value seen in z_pow. On any frame with a smaller sample it lowers z_pow by 1500, and it snaps values from 0 up to 13000 to zero. The result goes into z_pow_2, and ThrowBall uses it as force.z on non-mobile platforms.

The mouse axis reports movement since the last frame, not a speed. When the frame rate doubles, each frame covers half the movement, so the same hand speed gives half the sample. The decay of 1500 is charged once per frame, so at a higher frame rate it is charged more often per second. Both effects push in the same direction: a faster frame rate gives a lower peak that fades faster.

An example with the present lines: a swipe gives an axis value of 1.5 per frame at 60 fps, so z_pow becomes 15000 and z_pow_2 carries 15000 into the throw. The same hand speed at 120 fps gives 0.75 per frame, which is 7500. That is inside the 0 to 13000 dead zone, so z_pow becomes 0 and the ball is thrown with force.z of 0.

This matters beyond the throw itself. The skills in ThrowBall fire only when force.z is at least CAN_RE_THROW_SPEED, and canthrow only closes once the rigidbody reaches that z speed. A throw that loses its power to the frame rate therefore skips the skills as well.

The fix is to measure a speed rather than a per-frame delta, and to charge the decay per second rather than per frame. I want the numbers at 60 fps to stay what they are now, because the dead zone of 13000, the 10000 factor and the game's feel were tuned against them. So I express the speed in 60 fps frame units. The axis value is multiplied by (1/60) divided by the frame time and then by the scale. At exactly 60 fps that factor is 1, and nothing changes. At 120 fps the 0.75 sample becomes 1.5 and the power is 15000 again, as the player would expect. The decay becomes 90000 per second times the frame time. That is 1500 per frame at 60 fps and 750 per frame at 120 fps.

Another option the code suggests is to keep the per-frame logic and scale only the 10000 factor by the frame rate. That fixes the peak but leaves the decay tied to frames. A faster machine would still lose the peak sooner when the pointer slows before release, and since z_pow_2 holds the value from the last held frame, the decay decides what actually gets thrown. Both halves have to move to time units.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The mouse moves in real time, and if anything in the game ever changes Time.timeScale, a scaled frame time would inflate or deflate the measured speed. That has nothing to do with the player's hand.

A frame time of zero can happen on the first frame or with a stalled clock. Dividing by it would give infinity. In that case I skip the sample and leave z_pow as it is. I still assign z_pow_2 = z_pow outside the helper, so a press frame that reset z_pow to 0 also clears z_pow_2, as it does today.

Long hitches are the other edge. For the speed I divide by the real frame time, which gives a true average over the hitch. For the decay I cap the time at 0.1 seconds. A half-second stall while the player holds the button would otherwise remove 45000 at once and erase a good peak through no fault of the player.

I keep the peak rule exactly as it is. A larger sample replaces z_pow. A smaller one subtracts the decay from z_pow, even if the result falls below the sample itself. Negative values still pass through the dead zone untouched. The present code has two separate ifs, but after a replacement z_pow equals the sample, so the second if can never fire on the same frame. I can write it as an else branch without changing any result.

The three magic numbers become serialized fields: the scale, the decay per second and the dead zone. Their defaults are 10000, 90000 and 13000, which reproduce the 60 fps behaviour. That lets the throw be tuned in the inspector instead of in code. An OnValidate clamps them to zero or above, because a negative decay would make a slower swipe raise the power. The two timing values, the 60 fps reference and the 0.1 second cap, stay as constants next to CAN_RE_THROW_SPEED, because they define the units rather than the feel.

The sampling, decay and dead-zone steps become small private methods called from Update. The press reset, the ResetInertiaTensor call and the canthrow lock stay in Update where they are. Comments that spoke of 1500 per frame and the fixed 13000 are rewritten to name the settings and say that the example holds at 60 fps. The header comment changes to say the power comes from mouse speed. The comment in ThrowBall gains a note that z_pow_2 no longer depends on the frame rate. Nothing public changes: GetForce, the skill slots and the handler wiring behave as before, and mobile throws still take their z from the flick.

A test should fix the behaviour at the reference rate. Given samples for 1/60 second frames, the peak, the 1500 decay and the snap from 14000 through 12500 to 0 must match today's values. It should also check that an axis value of 0.75 at 1/120 second yields 15000, that a zero frame time leaves z_pow unchanged, and that a 0.5 second hitch decays by no more than 9000.

@@ -2,7 +2,8 @@
  * Drives the player's ball through three input handlers. A press resets the ball to the start
  * point. While the button is held, the ball follows the pointer relative to where the press began.
  * A release applies a force built from InputManager's flick direction times
- * GameParameter.PlayerPower. Update keeps a forward power from vertical mouse motion, which
+ * GameParameter.PlayerPower. Update keeps a forward power from vertical mouse speed, measured per
+ * second and expressed in 60 fps frame units so that it does not depend on the frame rate. It
  * replaces the flick's z on non-mobile platforms. Update also closes canthrow once the ball's
  * forward speed reaches CAN_RE_THROW_SPEED, and only CanThrowOn reopens it. A strong enough throw
  * also fires each registered skill that SkillManager flags.
@@ -20,6 +21,16 @@
     //-------------------------------------------
     private const float CAN_RE_THROW_SPEED = 15.0F;
     /// <summary>
+    /// Frame rate the forward power tuning was made at. Mouse samples are restated as the movement
+    /// of one frame at this rate, so a given hand speed gives the same power at any frame rate.
+    /// </summary>
+    private const float POWER_REFERENCE_FRAME_RATE = 60.0F;
+    /// <summary>
+    /// Longest frame time, in seconds, used when decaying the forward power. A hitch longer than
+    /// this decays the power as if only this much time had passed.
+    /// </summary>
+    private const float MAX_POWER_DECAY_DELTA = 0.1F;
+    /// <summary>
     /// The z coordinate of the aiming plane, used both for the start position and in
     /// SetThrowPosition.
     /// </summary>
@@ -66,8 +77,22 @@
     private SkillMethod[] skillMethod = new SkillMethod[3];         // スキルを発動するメソッドを格納する配列
 
     /// <summary>
-    /// Running power from vertical mouse motion. z_pow_2 is its last value while the button was
-    /// held, and ThrowBall reads it.
+    /// Multiplier from vertical mouse speed, in 60 fps frame units, to forward power.
+    /// </summary>
+    [SerializeField] private float forwardPowerScale = 10000.0f;          // 縦方向のマウス速度からパワーへの倍率
+    /// <summary>
+    /// How much the held power falls per second on frames slower than its peak. The default equals
+    /// 1500 per frame at 60 fps.
+    /// </summary>
+    [SerializeField] private float forwardPowerDecayPerSecond = 90000.0f; // 1秒あたりのパワー減衰量
+    /// <summary>
+    /// Power from 0 up to this value snaps to 0.
+    /// </summary>
+    [SerializeField] private float forwardPowerDeadZone = 13000.0f;       // これ未満のパワーは0にする
+
+    /// <summary>
+    /// Running power from vertical mouse speed. z_pow_2 is its last value while the button was
+    /// held, and ThrowBall reads it. mouse_move_y holds the latest speed sample.
     /// </summary>
     float z_pow = 0;
     float z_pow_2 = 0;
@@ -109,6 +134,15 @@
         ballRigidBody = selectedBallObj.GetComponent<Rigidbody>();
         ballTransform = selectedBallObj.GetComponent<Transform>();
         deathBlow = selectedBallObj.GetComponentInChildren<DeathBlowPlayer>(true);
+    }
+
+    private void OnValidate()
+    {
+        // A negative setting would turn the peak rule upside down, so each one is kept at 0 or
+        // above.
+        forwardPowerScale = Mathf.Max(0.0f, forwardPowerScale);
+        forwardPowerDecayPerSecond = Mathf.Max(0.0f, forwardPowerDecayPerSecond);
+        forwardPowerDeadZone = Mathf.Max(0.0f, forwardPowerDeadZone);
     }
 
     private void Start()
@@ -134,30 +168,8 @@
         }
         if (Input.GetMouseButton(0))
         {
-            mouse_move_y = Input.GetAxis("Mouse Y");
-            mouse_move_y *= 10000.0f;
-
-            // Keeps a peak: a larger sample replaces z_pow, and any smaller sample lowers it by
-            // 1500 for that frame.
-            if (z_pow < mouse_move_y)
-            {
-
-                z_pow = mouse_move_y;
-
-            }
-
-            if (z_pow > mouse_move_y)
-            {
-                mouse_move_y = (z_pow - 1500);
-                z_pow = mouse_move_y;
-
-            }
-            // Values from 0 up to 13000 snap to 0. For example, a peak of 14000 falls to 12500 on
-            // the next slower frame and then becomes 0. Negative values pass through unchanged.
-            if (0 <= z_pow && z_pow < 13000)
-            {
-                z_pow = 0;
-            }
+            // Real time is used so that a changed time scale does not alter the measured speed.
+            UpdateForwardPower(Time.unscaledDeltaTime);
             z_pow_2 = z_pow;
         }
         if (canthrow)
@@ -171,6 +183,70 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Updates z_pow from one held-button frame. A faster sample replaces z_pow, a slower one
+    /// lowers it by the decay for this frame's time, and the result then snaps to 0 inside the
+    /// dead zone.
+    /// </summary>
+    /// <param name="deltaTime">Real time since the last frame, in seconds.</param>
+    private void UpdateForwardPower(float deltaTime)
+    {
+        // With no elapsed time there is no speed to measure, so the power stays as it is.
+        if (deltaTime <= 0.0f)
+        {
+            return;
+        }
+        mouse_move_y = SampleForwardSpeed(deltaTime);
+
+        // Keeps a peak: a larger sample replaces z_pow, and any smaller sample lowers it by the
+        // decay for that frame. At 60 fps with the default settings that is 1500.
+        if (z_pow < mouse_move_y)
+        {
+            z_pow = mouse_move_y;
+        }
+        else if (z_pow > mouse_move_y)
+        {
+            z_pow = DecayForwardPower(z_pow, deltaTime);
+        }
+        ApplyForwardPowerDeadZone();
+    }
+
+    /// <summary>
+    /// Returns the vertical mouse speed as forward power, in 60 fps frame units.
+    /// </summary>
+    /// <param name="deltaTime">Real time since the last frame, in seconds. Must be above 0.</param>
+    private float SampleForwardSpeed(float deltaTime)
+    {
+        // The axis gives the movement since the last frame, which shrinks as the frame rate rises.
+        // Dividing by the frame time gives a speed, and multiplying by the reference frame time
+        // restates it as the movement of one 60 fps frame. At 60 fps the factor is 1.
+        float frameScale = (1.0f / POWER_REFERENCE_FRAME_RATE) / deltaTime;
+        return Input.GetAxis("Mouse Y") * frameScale * forwardPowerScale;
+    }
+
+    /// <summary>
+    /// Returns the power lowered by forwardPowerDecayPerSecond for the given time, with the time
+    /// capped at MAX_POWER_DECAY_DELTA.
+    /// </summary>
+    private float DecayForwardPower(float power, float deltaTime)
+    {
+        float decayTime = Mathf.Min(deltaTime, MAX_POWER_DECAY_DELTA);
+        return power - forwardPowerDecayPerSecond * decayTime;
+    }
+
+    /// <summary>
+    /// Values from 0 up to forwardPowerDeadZone snap to 0. For example, at 60 fps with the default
+    /// settings a peak of 14000 falls to 12500 on the next slower frame and then becomes 0.
+    /// Negative values pass through unchanged.
+    /// </summary>
+    private void ApplyForwardPowerDeadZone()
+    {
+        if (0 <= z_pow && z_pow < forwardPowerDeadZone)
+        {
+            z_pow = 0;
+        }
     }
 
     /// <summary>
@@ -278,6 +354,7 @@
     private void ThrowBall(Vector3 force)
     {
         // On non-mobile platforms the forward component comes from z_pow_2, not from the flick.
+        // z_pow_2 is measured from mouse speed, so it does not depend on the frame rate.
         if (!Application.isMobilePlatform)
         {
             force.z = z_pow_2;
